Changes to a Shl entry's configuration are not reported reliably to anything bound to it. Writing Cfg or CfgEx, a flag, TypEx, MarkEx or a mark property raises no PropertyChanged at all. The Typ setter announces every flag whether or not it changed, and never mentions Policy when it clears it. Mark setters also pass through a half-updated state. Every typed view should be announced exactly when its value changes, whichever view was written. Stored values, bit layout and the detailed-type cache must stay exactly as they are today.

This class keeps everything in two fields, `_cfg` and `_cfgEx`. Typ, Policy, Flags, the seven flag properties, TypEx, MarkEx, Sched and the three IsMark properties are all computed from them. The class derives from ModuleNotifyBase and calls OnPropertyChanged, so it is meant to be bound. Change notification, though, is scattered and uneven. The Cfg and CfgEx setters just assign the field. The flag setters carry a comment saying they raise no PropertyChanged. TypEx, MarkEx, Sched and the mark setters raise nothing either. Only the Typ, Policy and Index setters notify, and they do it by hand.

The Typ setter shows the cost of notifying by hand. It clears Cfg and CfgEx, then for a non-Fire type announces Quick through Night and Sched, changed or not. Yet it never announces Policy, even though clearing Cfg just zeroed the high byte that Policy reads. It also never announces TypEx, MarkEx or the mark properties, which the cleared CfgEx also reset. For Fire it goes through the Policy setter, which raises "Policy", but the flags that the new policy byte turns on are not announced. After all that it raises "Typ" even when the type was already the same.

The cause is that the notifications are attached to the views, while the state lives in two words. Any view can change through any other view or through Cfg and CfgEx directly. Serialization writes Cfg and CfgEx directly, and callers build frames from Cfg after setting flags. So the only place that always sees a change is the pair of raw setters. I want those two setters to do all the notifying. Each one compares the old word with the new one and announces the raw property plus every derived property whose computed value differs.

For Cfg that means the following. "Typ" is raised when the low five bits differ. When the high byte differs, "Policy" and "Flags" are raised together, because they are two readings of the same byte. The individual flag name is raised for each bit of the high byte that flipped, found by XOR-ing the two bytes. A small static array of the seven flag names in bit order drives that loop, matching the positions the flag getters and LFlgsSet already use. I test the bits with plain shifts rather than Conv.GetBit, because the loop variable is an int and I don't want to depend on that helper's parameter type. For CfgEx, "TypEx" is raised when the low three bits differ and "MarkEx" when the upper bits differ. Sched and each IsMark property are evaluated on both values and announced if the result changed. If the new value equals the old one, the setter returns without storing or announcing anything. Storing an identical value was a no-op anyway.

To be sure the comparisons agree with what the getters return, I move the decoding into small static helpers that take a raw word. TypOf reads a Cfg word, SchedOf reads a CfgEx byte, and HasMark checks a CfgEx byte for a given mark. The Typ, Sched and IsMark getters then call the same helpers with the current fields, so the notifying code and the public getters cannot drift apart. The helpers are written the same way as the old getters, with the same five-bit and three-bit masks and the same enum tests, so the results stay the same.

With the setters in charge, the manual calls become either redundant or wrong. The Typ setter drops its list of flag names and its explicit "Typ". The Policy setter drops its explicit "Policy", which the Cfg setter now raises only when the byte really changes. The flag comment that says the setters raise nothing becomes false and gets rewritten. The header comment gains a sentence describing the new contract.

Raw-setter notification only looks clean if a logical change lands in one assignment. For Fire, the Typ setter today writes Cfg three times: cleared, then policy, then low byte. Listeners would see a transient state where Typ has already changed to zero and back. I build the new word in a local instead. It starts at zero, gets the policy One high byte for Fire via Conv.SetHigh, then the masked type via Conv.SetLow. It is stored once, after CfgEx is cleared. The stored word is identical to what the old sequence produced: high byte One only for Fire, zero otherwise, low byte the type masked to five bits.

The mark setters have the same problem in a sharper form. IsMark_Kts = true first ORs the Mark bit into TypEx and then writes MarkEx. If a Water mark was absent but MarkEx still held Water's value with the Mark bit clear, the intermediate CfgEx would briefly make IsMark_Water true. A listener would be told it became true and then false. I replace the three identical setter bodies with one SetMark helper that writes CfgEx once. Setting a mark gives low bits `(typEx | Mark) & 7` and high bits `mark << 3`. Clearing gives low bits `typEx & ~Mark` and high bits `MarkEx.None << 3`. I worked through the old two-step sequence with its masks and casts, and it produces exactly these bytes, including the truncation when the shifted mark overflows the byte. The comment about clearing removing any mark stays with IsMark_Kts.

LFlgsSet is similar. Seven separate flag writes would announce Policy and Flags once for each flag that changes. Its effect is to copy bits 0–6 of lflgs into the high byte and keep bit 7. That is exactly `(Flags & 0x80) | (lflgs & 0x7F)`, so I write it that way, and it produces one change. For the documented input 0x41 on a high byte of 0x80, the old code leaves 0xC1 and so does the new single assignment.

Here are concrete cases. On a fresh instance, setting Quick = true today moves Cfg from 0x0000 to 0x0100 and raises nothing. Afterwards it raises "Cfg", "Policy", "Flags" and "Quick", and setting it to true again raises nothing. Take an instance whose Cfg is 0x0103 and assign Cfg = 0x0003 directly. Today nothing is announced. Now "Cfg", "Policy", "Flags" and "Quick" are raised, and "Typ" is not, because the low byte stays 3. For a Typ assignment to a non-Fire type, "Policy" and "Flags" are now announced when a non-zero policy is wiped. Flags that were already false are no longer announced.

I leave the detailed-type cache alone on purpose. TypDetailedOverride can hold an explicit value such as RadioRfid that a caller sets right after setting IsMark_Kts. Invalidating it on every Cfg or CfgEx change would silently discard such overrides, and recomputing it for a fresh instance could give something other than the Guard the constructor sets. The header still says it must be refreshed after direct assignment, and that remains true. The Sched setter is also left as two writes, TypEx then the low Cfg byte. Sched depends only on CfgEx, so its notification fires once, on the TypEx write.

For callers nothing stored changes. A caller that sets Auto and Always and then writes Cfg into a frame gets the same word. Likewise, one that sets Auto and IsMark_Water before sending Cfg and CfgEx and calling DecideShlTypDetailed gets the same bytes. XML deserialization assigns Cfg and CfgEx through the same setters and now raises notifications on the new object, which is harmless. The visible difference is only in which PropertyChanged events fire: more of them where values change, and none where nothing changes, including a repeated Typ assignment.

A test should subscribe to PropertyChanged and record names. It should check that Quick = true on a fresh entry yields exactly Cfg, Policy, Flags, Quick. It should check that a repeated identical assignment yields nothing. It should check that IsMark_Water = true after IsMark_Kts = true reports IsMark_Kts and IsMark_Water each once and never a transient true. For Typ = Fire on a fresh entry, the recorded flag names should be exactly those for the bits MirevelShlPolicy.One sets. Byte-level tests should pin down that Cfg and CfgEx are unchanged for Typ, the mark setters and LFlgsSet across representative inputs.

@@ -5,6 +5,8 @@
  * and the flags share storage. CfgEx holds an extended type in bits 0–2 and a mark in bits 3–7.
  * DecideShlTypDetailed turns type and marks into a cached detailed type, which must be refreshed
  * after Cfg or CfgEx are assigned directly.
+ * Every change of Cfg or CfgEx announces the raw property and each typed view whose value really
+ * changed, so bindings stay current whichever view, or the raw words themselves, are written.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         const byte BIT_CFG_MODE =     (byte)(1 << (8 - 1));
         const byte BIT_SCHED_MODE = (byte)(1 << 0);
 
+        /// <summary>
+        /// Flag property names indexed by their bit in the high Cfg byte.
+        /// </summary>
+        static readonly string[] FLAG_NAMES = { "Quick", "Pause", "Auto", "Always", "Invert", "Quiet", "Night" };
+
         private int _index;			// индекс ШЛ в рабочей таблице (Только для ПК)
         private ushort _cfg;
         private byte _cfgEx;
@@ -36,35 +43,26 @@
             {
                 // Only bits 0–4 form the type. Example: for a low byte of 0x83 the type is 3, and
                 // bit 7 is the schedule-mode bit.
-                return (MirevelShlTyp)(GetLowByteCfg() & 0x1F);
+                return TypOf(Cfg);
             }
             set
             {
                 // Changing the type wipes the whole configuration: flags, policy, marks, extended
-                // type and schedule mode are all cleared before the new type is stored.
-                Cfg = 0;
+                // type and schedule mode are all cleared before the new type is stored. The new
+                // word is built first and stored once, so listeners see only the final state and
+                // hear about each view that really changed.
+                ushort cfg = 0;
+
+                // A Fire entry starts with policy One in the high byte. Other types leave that
+                // byte zero, so every flag reads false.
+                if (value == MirevelShlTyp.Fire)
+                    cfg = Conv.SetHigh(cfg, (byte)MirevelShlPolicy.One);
+
+                // The type is masked to five bits so it cannot spill into the schedule-mode bit.
+                cfg = Conv.SetLow(cfg, (byte)((int)value & 0x1F));
+
                 CfgEx = 0;
-
-                // A Fire entry starts with policy One in the high byte. Other types leave that
-                // byte zero and announce that every flag property changed, since each now reads
-                // false.
-                if (value == MirevelShlTyp.Fire)
-                    Policy = MirevelShlPolicy.One;
-                else
-                {
-                    OnPropertyChanged("Quick");
-                    OnPropertyChanged("Pause");
-                    OnPropertyChanged("Auto");
-                    OnPropertyChanged("Always");
-                    OnPropertyChanged("Invert");
-                    OnPropertyChanged("Quiet");
-                    OnPropertyChanged("Night");
-                    OnPropertyChanged("Sched");
-                }
-
-                // The type is masked to five bits so it cannot spill into the schedule-mode bit.
-                SetLowByteCfg((byte)((int)value & 0x1F));
-                OnPropertyChanged("Typ");
+                Cfg = cfg;
             }
         }
 
@@ -98,7 +96,6 @@
             set
             {
                 SetHighByteCfg((byte)value);
-                OnPropertyChanged("Policy");
             }
         }
 
@@ -114,7 +111,7 @@
         {
             // Each flag is one bit of the high Cfg byte: Quick 0, Pause 1, Auto 2, Always 3,
             // Invert 4, Quiet 5, Night 6. LFlgsSet and LFlgsGet use the same positions. These
-            // setters raise no PropertyChanged.
+            // setters go through Cfg, which announces every view whose value changed.
             get { return Conv.GetBit(Flags, 0); }
             set { Flags = Conv.SetBit(Flags, 0, value); }
         }
@@ -166,7 +163,7 @@
         {
             // Sched reads only the schedule bit of TypEx. The setter updates that bit and bit 7 of
             // the low Cfg byte together, so the two stay equal.
-            get { return (TypEx & MirevelShlTypEx.Schedule) != 0; }
+            get { return SchedOf(CfgEx); }
             set
             {
                 if (value)
@@ -187,60 +184,24 @@
         {
             // The three mark properties share the Mark bit of TypEx and the MarkEx field, so at
             // most one of them is true, and setting one true replaces any other mark.
-            get { return (TypEx & MirevelShlTypEx.Mark) != 0 && (MarkEx == MirevelShlMarkEx.Kts); }
-            set
-            {
-                if (value)
-                {
-                    TypEx |= MirevelShlTypEx.Mark;
-                    MarkEx = MirevelShlMarkEx.Kts;
-                }
-                else
-                {
-                    // Clearing removes the mark whatever it was. For example, setting IsMark_Kts
-                    // false while a Water mark is active also clears Water.
-                    TypEx &= ~MirevelShlTypEx.Mark;
-                    MarkEx = MirevelShlMarkEx.None;
-                }
-            }
+            get { return HasMark(CfgEx, MirevelShlMarkEx.Kts); }
+            // Clearing removes the mark whatever it was. For example, setting IsMark_Kts false
+            // while a Water mark is active also clears Water.
+            set { SetMark(MirevelShlMarkEx.Kts, value); }
         }
 
         [XmlIgnore]
         public bool IsMark_Water
         {
-            get { return (TypEx & MirevelShlTypEx.Mark) != 0 && (MarkEx == MirevelShlMarkEx.Water); }
-            set
-            {
-                if (value)
-                {
-                    TypEx |= MirevelShlTypEx.Mark;
-                    MarkEx = MirevelShlMarkEx.Water;
-                }
-                else
-                {
-                    TypEx &= ~MirevelShlTypEx.Mark;
-                    MarkEx = MirevelShlMarkEx.None;
-                }
-            }
+            get { return HasMark(CfgEx, MirevelShlMarkEx.Water); }
+            set { SetMark(MirevelShlMarkEx.Water, value); }
         }
 
         [XmlIgnore]
         public bool IsMark_Gas
         {
-            get { return (TypEx & MirevelShlTypEx.Mark) != 0 && (MarkEx == MirevelShlMarkEx.Gas); }
-            set
-            {
-                if (value)
-                {
-                    TypEx |= MirevelShlTypEx.Mark;
-                    MarkEx = MirevelShlMarkEx.Gas;
-                }
-                else
-                {
-                    TypEx &= ~MirevelShlTypEx.Mark;
-                    MarkEx = MirevelShlMarkEx.None;
-                }
-            }
+            get { return HasMark(CfgEx, MirevelShlMarkEx.Gas); }
+            set { SetMark(MirevelShlMarkEx.Gas, value); }
         }
 
         public int Index
@@ -262,7 +223,13 @@
             get { return _cfg; }
             set
             {
+                // All views of Cfg are announced from here, whichever of them was written.
+                if (_cfg == value)
+                    return;
+
+                ushort oldCfg = _cfg;
                 _cfg = value;
+                NotifyCfgChanged(oldCfg, value);
             }
         }
 
@@ -271,7 +238,13 @@
             get { return _cfgEx; }
             set
             {
+                // All views of CfgEx are announced from here, whichever of them was written.
+                if (_cfgEx == value)
+                    return;
+
+                byte oldCfgEx = _cfgEx;
                 _cfgEx = value;
+                NotifyCfgExChanged(oldCfgEx, value);
             }
         }
 
@@ -400,14 +373,9 @@
         public void LFlgsSet(byte lflgs)
         {
             // Copies bits 0–6 of lflgs into the flags and ignores bit 7. Example: 0x41 sets Quick
-            // and Night and clears the rest.
-            Quick = ((lflgs & 0x01) != 0);//0
-            Pause = ((lflgs & 0x02) != 0);//1
-            Auto = ((lflgs & 0x04) != 0);//2
-            Always = ((lflgs & 0x08) != 0);//3
-            Invert = ((lflgs & 0x10) != 0);//4
-            Quiet = ((lflgs & 0x20) != 0);//5
-            Night = ((lflgs & 0x40) != 0);//6
+            // and Night and clears the rest. Bit 7 of the flags byte is kept, and all seven flags
+            // are stored in one assignment so each change is announced once.
+            Flags = (byte)((Flags & 0x80) | (lflgs & 0x7F));
         }
 
         public byte LFlgsGet(byte lflgs)
@@ -476,6 +444,75 @@
             Cfg = Conv.SetHigh(Cfg, value);
         }
 
+        private void SetMark(MirevelShlMarkEx mark, bool value)
+        {
+            int typEx = CfgEx & 7;
+
+            // The Mark bit of TypEx and the MarkEx field are written in one assignment, so no
+            // listener ever sees the Mark bit paired with a previous mark.
+            if (value)
+                CfgEx = (byte)(((typEx | (int)MirevelShlTypEx.Mark) & 7) | ((int)mark << 3));
+            else
+                CfgEx = (byte)((typEx & ~(int)MirevelShlTypEx.Mark) | ((int)MirevelShlMarkEx.None << 3));
+        }
+
+        private void NotifyCfgChanged(ushort oldCfg, ushort newCfg)
+        {
+            OnPropertyChanged("Cfg");
+
+            if (TypOf(oldCfg) != TypOf(newCfg))
+                OnPropertyChanged("Typ");
+
+            byte oldHigh = Conv.GetHigh(oldCfg);
+            byte newHigh = Conv.GetHigh(newCfg);
+            if (oldHigh == newHigh)
+                return;
+
+            // Policy and the flags are two readings of the same high byte.
+            OnPropertyChanged("Policy");
+            OnPropertyChanged("Flags");
+            for (int bit = 0; bit < FLAG_NAMES.Length; bit++)
+            {
+                if (((oldHigh ^ newHigh) & (1 << bit)) != 0)
+                    OnPropertyChanged(FLAG_NAMES[bit]);
+            }
+        }
+
+        private void NotifyCfgExChanged(byte oldCfgEx, byte newCfgEx)
+        {
+            OnPropertyChanged("CfgEx");
+
+            if ((oldCfgEx & 7) != (newCfgEx & 7))
+                OnPropertyChanged("TypEx");
+            if ((oldCfgEx >> 3) != (newCfgEx >> 3))
+                OnPropertyChanged("MarkEx");
+            if (SchedOf(oldCfgEx) != SchedOf(newCfgEx))
+                OnPropertyChanged("Sched");
+            if (HasMark(oldCfgEx, MirevelShlMarkEx.Kts) != HasMark(newCfgEx, MirevelShlMarkEx.Kts))
+                OnPropertyChanged("IsMark_Kts");
+            if (HasMark(oldCfgEx, MirevelShlMarkEx.Water) != HasMark(newCfgEx, MirevelShlMarkEx.Water))
+                OnPropertyChanged("IsMark_Water");
+            if (HasMark(oldCfgEx, MirevelShlMarkEx.Gas) != HasMark(newCfgEx, MirevelShlMarkEx.Gas))
+                OnPropertyChanged("IsMark_Gas");
+        }
+
+        private static MirevelShlTyp TypOf(ushort cfg)
+        {
+            // Only bits 0–4 of the low byte form the type.
+            return (MirevelShlTyp)(Conv.GetLow(cfg) & 0x1F);
+        }
+
+        private static bool SchedOf(byte cfgEx)
+        {
+            return ((MirevelShlTypEx)(cfgEx & 7) & MirevelShlTypEx.Schedule) != 0;
+        }
+
+        private static bool HasMark(byte cfgEx, MirevelShlMarkEx mark)
+        {
+            return ((MirevelShlTypEx)(cfgEx & 7) & MirevelShlTypEx.Mark) != 0
+                && (MirevelShlMarkEx)(cfgEx >> 3) == mark;
+        }
+
 
     }
 }
